Master has a CompanyName property, but converting to or from ADO.NET data drops it. A query that returns a CompanyName column still gives models where it is null, and a table built from models has no such column, so the name is lost without warning on a round trip.

Please fill CompanyName whenever the source row has that column, expected to be text, and let callers ask for it when building a table. Sources without the column must still convert, leaving it null. Existing ListToTable calls must keep producing the same 20 columns in the same order.

The header comment states the gap plainly: CompanyName is in neither mapping, so it is null after a row is read and absent from built tables. The property is public and settable, so nothing warns a caller that this one value will not survive. CompanyID is carried and its name is not, which leaves anyone who displays a master to look the name up again even when the query has already fetched it.

The two directions need different treatment. On the read side, DataRowToModel fetches columns by name, and a missing name makes the row indexer throw ArgumentException. If I simply add CompanyName to the mandatory reads, every source that lacks the column starts failing, including the tables ListToTable builds today. So the read has to depend on whether the row's table has the column, and row.Table.Columns.Contains answers that directly. No flag is needed here, because the source itself says whether the value is available.

On the write side the model cannot tell me what the caller wants. Adding the column unconditionally would be the shortest route, but the result may well go to something that counts or maps columns, such as a bulk insert or an export, and an extra column could upset it. That is only a probability, but it is reason enough to make the column something a caller asks for. I also don't want to infer it from the data, say by adding the column when any model has a name, because the table's shape would then vary with its contents and an empty sequence would be ambiguous.

For the request itself I prefer a second ListToTable that takes a bool includeCompanyName over an optional parameter on the present method. An optional parameter changes the method's signature, so assemblies already built against it would need recompiling, and passing the method as a one-argument delegate would stop compiling. With an overload, the one-argument form stays and delegates with false. The new column goes after DelSign, so every existing column keeps its ordinal even when the name is requested.

Take a model with CompanyID "0101" and CompanyName "Dispatch". Today ListToTable(list) gives 20 columns with no CompanyName, and reading that row back gives null. Afterwards the same call gives the same 20 columns and the same null, while ListToTable(list, true) gives 21 columns with "Dispatch" in the last, and reading that row back gives "Dispatch". A query row that already holds "Dispatch" in a CompanyName column yields null today and "Dispatch" afterwards, with no change at the call site.

Null needs no special branch. SetField stores a null string as DBNull, and Field<string> turns DBNull back into null, so a model without a name survives the round trip as it is. That also means null after a read can mean either that the column is missing or that the value is empty, and I think that is acceptable for a descriptive field. An empty sequence with the option on still yields the extra column and no rows, because columns are defined before the loop. One stricter consequence is that a CompanyName column holding something other than text is ignored today and will throw InvalidCastException, in line with how the other typed reads behave.

Several comments become false and have to move with the code. The header says the name is in neither mapping, the note in DataRowToModel says each name must exist, and the remark before the foreach promises 20 columns for an empty sequence. I put the conditional read right after the model is created, beside the comment about required columns, so that the single exception to that rule sits where the rule is stated.

Tests should pin down the one-argument table at 20 columns with DelSign last, and the requested table at 21 with CompanyName last. They should also cover a round trip with a name and one with null, a row from a table lacking the column converting to null without an exception, and an empty sequence with the option on still having the CompanyName column.

@@ -3,9 +3,9 @@
  * ADO.NET data. DataRowToModel sets each mapped property from the column of the same name, and
  * DataTableToList calls it for every row. ListToTable builds a new 20-column table from a sequence
  * of models using the same names, so its output reads back through DataTableToList. CompanyName is
- * in neither mapping, so it is null after a row is read and absent from built tables. BornTime is
- * a non-nullable DateTime here, unlike in the apprentice model, so a row with no birth date fails
- * to convert.
+ * optional in both directions: it is read only when the source has that column, and it is written,
+ * as a 21st column, only when the caller of ListToTable asks for it. BornTime is a non-nullable
+ * DateTime here, unlike in the apprentice model, so a row with no birth date fails to convert.
  */
 using System;
 using System.Collections.Generic;
@@ -208,11 +208,17 @@
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : Master, new()
         {
-            // Columns are read by name, so their order in the source is free, but each name must
-            // exist or the row indexer throws ArgumentException. MasterID, ApplicationID,
-            // BornTime, AddTime and DelSign are non-nullable, so DBNull in any of them throws
-            // InvalidCastException. JoinTime and UpdateTime are nullable and map DBNull to null.
+            // Columns are read by name, so their order in the source is free, but each name except
+            // CompanyName must exist or the row indexer throws ArgumentException. MasterID,
+            // ApplicationID, BornTime, AddTime and DelSign are non-nullable, so DBNull in any of
+            // them throws InvalidCastException. JoinTime and UpdateTime are nullable and map
+            // DBNull to null.
             var model = new T();
+            // CompanyName is the one optional column. Without it the property stays null.
+            if (row.Table.Columns.Contains("CompanyName"))
+            {
+                model.CompanyName = row.Field<string>("CompanyName");
+            }
             model.MasterID = row.Field<Guid>("MasterID");
             model.ApplicationID = row.Field<Guid>("ApplicationID");
             model.UserName = row.Field<string>("UserName");
@@ -258,6 +264,17 @@
         /// 模型集合转换为DataTable对象
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : Master
+        {
+            // CompanyName is left out here, so the table keeps its 20 columns.
+            return ListToTable(list, false);
+        }
+
+        /// <summary>
+        /// 模型集合转换为DataTable对象，可选择是否包含CompanyName列
+        /// </summary>
+        /// <param name="list">模型集合</param>
+        /// <param name="includeCompanyName">为true时在最后追加CompanyName列</param>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, bool includeCompanyName) where T : Master
         {
             // A new table is created on each call. JoinTime and UpdateTime get DateTime columns
             // because columns cannot have nullable types, and SetField stores their null values as
@@ -283,8 +300,13 @@
             dt.Columns.Add("UpdatePerson", typeof(string));
             dt.Columns.Add("MasterType", typeof(string));
             dt.Columns.Add("DelSign", typeof(int));
-            // A null sequence throws at the foreach, and an empty one yields the 20 columns with
-            // no rows.
+            // The optional column goes last, so the ordinals of the others never change.
+            if (includeCompanyName)
+            {
+                dt.Columns.Add("CompanyName", typeof(string));
+            }
+            // A null sequence throws at the foreach, and an empty one yields the columns defined
+            // above with no rows.
             foreach (var item in list)
             {
                 // Values go into the detached row first, and Rows.Add attaches it. No primary key
@@ -312,6 +334,10 @@
                 row.SetField("UpdatePerson", item.UpdatePerson);
                 row.SetField("MasterType", item.MasterType);
                 row.SetField("DelSign", item.DelSign);
+                if (includeCompanyName)
+                {
+                    row.SetField("CompanyName", item.CompanyName);
+                }
                 dt.Rows.Add(row);
             }
             return dt;
